Price history rows quietly leave things out. A weighed line can end up with an empty cost, recorded discounts vanish when no paid amount is known, and a per-unit price disappears when there is no package to count it against. The batch rows have the same problem: a count or size that cannot be used just yields no package. Nothing says why in any of these cases. Please have the trace output name what was left out or refused, without sellers, item names, titles or amounts of money, and without repeating itself for unchanged batch input. What the screens show must stay the same.

Building a history row is mostly a matter of choosing fallbacks, and some of those are visible while others are not. A missing day or seller becomes a localized placeholder, so anyone looking at the row knows something is absent. The cost, the discounts and the per-unit text are different: they can become an empty string or a plainer text, and then the row looks finished although the entry holds more, or less, than it shows. Those silent cases are the ones I want in the trace.

The cost is the first. For a weighed line, costOne is the spent amount only when it exists and offers is empty; otherwise it is null, and the next assignment turns null into an empty string whenever a price exists. Take a weighed entry with price 1.99, no spent amount and no discounts. Today its cost is "" and nothing explains it. With the new lines the cost is still "", but the trace says there is no spent amount for a weighed line and that the cost is left blank.

The second is discounts. The discount text is built only when offers has something in it and entry.Paid has a value. A line that is not weighed, with price 4.00, one recorded discount and no paid amount, shows the formatted 4.00 as if it were an ordinary purchase. The comment says this is deliberate, so I leave the text alone. The new else branch records that one discount is not shown because the paid amount is missing.

These two can combine. A discounted weighed line with a price and a spent amount, but no paid amount, gets an empty costOne because offers is not empty, and the discount text is then skipped as well. Its cost is blank even though the spent amount is known. I check the length of the final cost separately from the missing spent amount, so this row reports the hidden discount and the blank cost, and does not wrongly claim that the spent amount is missing.

The opposite combination matters too: a weighed line with a price, discounts and a paid amount, but no spent amount. It takes the historyOff text, whose last argument is costOne, and that is empty here. The cost is not blank, yet part of the text is. Testing costOne right after it settles, rather than only the finished cost, catches this.

The third is the per-unit text, which the existing comment says stays empty unless both a value and a package exist. PerUnitPackage makes its own package for a weighed line, so only a line that is not weighed and has no package can lose the number. I ask the same helper whether it returns nothing, instead of restating its rule, so the trace and the display cannot drift apart.

I collect the gaps in a list and write a single warning per entry. Writing at each branch would scatter two or three lines for one row among those of its neighbours, and nobody could tell which belong together. The product sheet turns whole lists of entries into rows through PriceEntryRow.Of as a method group, so I also keep the signature exactly as it is; an optional logger parameter would stop those Select calls from compiling. The price is that reloading a history writes its warnings again, which I accept because complete rows write nothing.

On privacy, a price history says where someone shops and what they pay. The warning therefore carries the day, whether the line is weighed or counted, and the gaps, but no seller, item name or amount. The day, together with the gap, is probably enough to find the entry. It is formatted invariantly as yyyy-MM-dd, so the line reads the same whatever the display language, and an entry without a day says "no day". The messages are plain English and do not go through Loc, since they are for whoever is diagnosing.

AsPackage has a similar blind spot. It is one conditional expression that returns null for a bad count, a bad size or both. With CountText at "2x" and SizeText empty, int.TryParse fails under NumberStyles.None and the result is null, with nothing to tell which column is at fault. The new version returns null as well, and the trace reads "Batch package refused: count '2x'". The empty size is not mentioned, because a column nobody has filled in is the normal starting state and not a mistake.

To name both columns when both are wrong, the size has to be parsed even when the count already fails, which the short-circuit avoids today. ParseAmount is probably a pure text parser, so the extra call should have no effect beyond its cost; that is worth a quick check. The conditions for a package stay the same: a count of at least 1 and a size above zero, with the same constructor arguments.

I do not know how often AsPackage runs; it may well be asked on every keystroke. The row therefore remembers the last refusal it traced and stays quiet until that text changes, and a usable package clears the memory so that a later relapse is reported again. I use information level here, because half-typed input is ordinary. The quoted text is the raw column, since a stray character is exactly what explains the refusal; the row's title stays out of it. The memory is a private field and not an observable property, so it raises no change notifications.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. A file log would need a listener attached elsewhere. Tests can add their own listener and pin down the cases above: the blank weighed cost, the hidden discount, the per-unit price without a package, one warning for several gaps, and silence for a complete row. For batch rows they should check that repeating the same bad text traces once, that empty columns trace nothing, and that the row texts and returned packages match today's in every case.

@@ -1,5 +1,6 @@
 using TrailApp.Localization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Trail.Engine.Money;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Builds the display texts for one entry; each missing part gets a placeholder or empty text,
-    /// never null.
+    /// never null. What a row leaves out without a visible placeholder is named in the trace, in one
+    /// warning per entry.
     /// </summary>
     public static PriceEntryRow Of(PriceEntry entry)
     {
@@ -37,11 +39,14 @@
         string costOne = entry.Weighed is null ? (entry.Price is { } price ? Formats.Money(price, entry.Currency) : null)
             : entry.Spent is { } spentOne && offers.Count == 0 ? Formats.Money(spentOne, entry.Currency)
             : null;
+        // What the finished row does not show and gives no hint of; traced together at the end.
+        List<string> gaps = [];
         // Empty rather than the no-price text when a price exists but a weighed line shows no
         // single cost, so nothing misleading appears.
         costOne ??= entry.Price is null ? Loc.T("product.historyNoPrice") : "";
 
         string cost = costOne;
+        if (costOne.Length == 0 && entry.Spent is null) gaps.Add("no spent amount for a weighed line");
         // The discount text needs the paid amount; without it the row shows the plain cost even
         // when discounts were recorded.
         if (offers.Count > 0 && entry.Paid is { } paid)
@@ -53,6 +58,14 @@
                 : Loc.T("product.historyWeighedOff", Formats.Money(spent, entry.Currency), string.Join(" " + Loc.T("product.historyOffAnd") + " ", offers));
             cost = offer;
         }
+        else if (offers.Count > 0)
+        {
+            gaps.Add(offers.Count.ToString(CultureInfo.InvariantCulture) + " discount(s) not shown, no paid amount");
+        }
+
+        if (cost.Length == 0) gaps.Add("cost left blank");
+        if (entry.PerUnit is not null && PerUnitPackage(entry) is null) gaps.Add("per-unit price not shown, no package");
+        TraceGaps(entry, gaps);
 
         // Missing day or seller fall back to localized placeholders; the per-unit text stays empty
         // unless both a per-unit value and a package to count it against exist.
@@ -69,6 +82,18 @@
     private static ProductPackage? PerUnitPackage(PriceEntry entry) => entry.Weighed is { } weighed
         ? new ProductPackage("", 1, 1m, weighed.Item3, "")
         : entry.Package;
+
+    /// <summary>Writes one warning that names the gaps of an entry's row, or nothing when there are none. It
+    /// carries the day and the kind of line, never the seller, the item name or an amount.</summary>
+    private static void TraceGaps(PriceEntry entry, List<string> gaps)
+    {
+        if (gaps.Count == 0) return;
+        string day = entry.Day is { } known
+            ? string.Create(CultureInfo.InvariantCulture, $"{known:yyyy-MM-dd}")
+            : "no day";
+        string kind = entry.Weighed is null ? "counted" : "weighed";
+        Trace.TraceWarning($"Price history row ({day}, {kind}): {string.Join("; ", gaps)}");
+    }
 }
 
 /// <summary>One line of the price chart: its colour key and a value per day.</summary>
@@ -90,15 +115,43 @@
     [ObservableProperty] public partial string SizeText { get; set; } = "";
     [ObservableProperty] public partial Choice<ProductUnit> Unit { get; set; } = ProductWords.Units[0];
 
+    // The refusal traced last, so that asking again for the same texts stays quiet.
+    private string _lastRefusal = "";
+
     [NotAnEdit]
     public required MoneyLineViewModel Item { get; init; }
     [NotAnEdit]
     public string Detail { get; init; } = "";
 
     /// <summary>The package of this row's columns, or nothing while the count or the size is missing or not
-    /// above zero.</summary>
-    public ProductPackage? AsPackage() => int.TryParse(CountText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count >= 1
-        && PostingSheetViewModel.ParseAmount(SizeText) is { } size && size > 0
-        ? new ProductPackage("", count, size, Unit.Value, "")
-        : null;
+    /// above zero. Text that cannot be used is named in the trace, once until it changes.</summary>
+    public ProductPackage? AsPackage()
+    {
+        bool countFits = int.TryParse(CountText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count >= 1;
+        if (PostingSheetViewModel.ParseAmount(SizeText) is { } size && size > 0)
+        {
+            if (countFits)
+            {
+                _lastRefusal = "";
+                return new ProductPackage("", count, size, Unit.Value, "");
+            }
+            TraceRefusal(countFits, sizeFits: true);
+            return null;
+        }
+        TraceRefusal(countFits, sizeFits: false);
+        return null;
+    }
+
+    /// <summary>Names the columns whose text cannot be used. Empty columns are only unfinished and stay
+    /// out of it.</summary>
+    private void TraceRefusal(bool countFits, bool sizeFits)
+    {
+        List<string> columns = [];
+        if (!countFits && !string.IsNullOrWhiteSpace(CountText)) columns.Add($"count '{CountText}'");
+        if (!sizeFits && !string.IsNullOrWhiteSpace(SizeText)) columns.Add($"size '{SizeText}'");
+        string refusal = string.Join(", ", columns);
+        if (refusal == _lastRefusal) return;
+        _lastRefusal = refusal;
+        if (refusal.Length > 0) Trace.TraceInformation("Batch package refused: " + refusal);
+    }
 }
